A rocket whose target is already dead or gone on its first frame still goes looking for a new enemy. It searches around wherever its previous flight ended, or around the world origin if it has never flown. It should search near the target it was given, or stand down.

Today `targetDiedPosition` is only written inside MoveToTarget, and MoveToTarget only runs while the assigned target is alive. When `targetObject` is null, destroyed, or has a heart of 0.001 or below on the rocket's first Update of a flight, the else branch passes `targetDiedPosition` to ChoseTartgetNearest anyway. That value is stale. Rockets are pooled: DestroyThis deactivates the object rather than destroying it, after moving it back to its parent's position. So the field still holds the last position from the previous flight, or Vector3.zero if the rocket has never flown. Suppose the last flight ended at an enemy at (4, 2). The new launch is handed an enemy that another tower killed in the same frame. The rocket then scans a radius of 10 around (4, 2) and may lock onto something far from the launcher and far from the intended target.

I want a way to know whether the stored position belongs to the current flight. Clearing `targetDiedPosition` to a sentinel vector would be ambiguous, because any vector is a valid world position. A separate `hasTargetPosition` flag is clearer. It is set after MoveToTarget has recorded a position in Update, and cleared in DestroyThis alongside `isSmootRotaTarget`, because DestroyThis is where the rocket returns to the pool.

When the flag is unset and the target is lost, I fall back on the target itself. If `targetObject` still exists, which is the dying-enemy case, its own position becomes the search centre and the flag is set, so later frames reuse it. If `targetObject` is null or destroyed, Unity's null check covers both, and the rocket deactivates immediately, since there is no meaningful place to search. In the example above, the search now centres on the killed enemy's position rather than on (4, 2). A rocket launched with no target at all is deactivated instead of scanning around (0, 0). Mid-flight target loss is unchanged, because by then the flag is already set.

The subclass that overrides Update uses its own MoveToTarget, so it is unaffected. A test should pin down two things. First, a reused rocket whose first target is already at zero heart picks the enemy nearest that target, not the one nearest the previous flight's end. Second, a rocket activated with a null target deactivates on its first frame.

@@ -21,10 +21,15 @@
     private AudioClip clip;
     private LayerMask nameLayerEnemy;
     /// <summary>
-    /// Last position seen for the current target, updated in MoveToTarget; it becomes the search
-    /// centre when the target is lost.
+    /// Last position seen for the current target, updated in MoveToTarget or taken from a target that
+    /// is already dying; it becomes the search centre when the target is lost.
     /// </summary>
     private Vector3 targetDiedPosition;
+    /// <summary>
+    /// True once targetDiedPosition holds a position from the current flight; cleared on deactivation
+    /// so a reused rocket never searches around where its previous flight ended.
+    /// </summary>
+    private bool hasTargetPosition;
     /// <summary>
     /// True only after a retarget, so the turn toward the new enemy is eased instead of snapped.
     /// </summary>
@@ -41,6 +46,7 @@
         if (targetObject && targetObject.GetComponent<Enemy>().heart > 0.001f)
         {
             MoveToTarget(targetObject);
+            hasTargetPosition = true;
             // Assigned with = every frame, so it replaces any callback the enemy already held with
             // this rocket's TargetNull.
             targetObject.GetComponent<Enemy>().dele_CheckTargetNull = TargetNull;
@@ -56,6 +62,18 @@
         else
         {
             // Runs when the reference is null, destroyed, or the enemy's heart is 0.001 or below.
+            if (!hasTargetPosition)
+            {
+                // Nothing was tracked during this flight yet; search around the dying target itself,
+                // or give up if there is no target at all.
+                if (targetObject == null)
+                {
+                    DestroyThis();
+                    return;
+                }
+                targetDiedPosition = targetObject.transform.position;
+                hasTargetPosition = true;
+            }
             targetObject = ChoseTartgetNearest(targetDiedPosition);
             if (targetObject == null || !targetObject.activeInHierarchy)
             {
@@ -88,6 +106,7 @@
     void DestroyThis()
     {
         isSmootRotaTarget = false;
+        hasTargetPosition = false;
         // The first child is cached on first use; it is unparented so it remains in the scene
         // while this object is deactivated.
         if (objChild == null) objChild = gameObject.transform.GetChild(0).gameObject;
